In attachment 4, when more than two rows of a table use the same country code, each of those rows gets the "Ista država se ne sme ponoviti v več vrsticah" error once for every other matching row. The user then sees the same complaint several times on one row. Each repeated row should carry that error exactly once, in both Table A and Table B. The repeated-country rule and the IncomeType rule are also written out separately for each table, so they can drift apart; each should be stated once and apply to both tables. Messages, severity and all other results stay the same.

The repeated-country check takes each row of a table and walks the whole CountryList again in an inner loop. Whenever the inner row is a different object with an equal CountryCode, it calls AddPropertyError on the outer row. Nothing stops the inner loop after the first match, so the number of calls depends on how many other rows share the code. The rule itself is a yes or no question about the row, but the loop answers it once per pair.

With exactly two matching rows the flaw is hidden, because each row has only one partner. Take three rows in Table A, all with CountryCode "DE". Under the present lines each row finds two partners, so AddPropertyError runs twice per row and six times for the table, always with the same property, text and ErrorType.Critical. With five such rows, each row is flagged four times. The extra calls tell the user nothing new.

It is possible that AddPropertyError already drops an identical error for the same property, in which case the user would not see the repetition. That still has to be checked. I would not want this validator to rely on it either way, because the check knows the answer as soon as it finds the first match. Stopping there is correct whatever AddPropertyError does with repeats.

The second weakness is that the same rules exist twice. The repeated-country loop for Table B is the same as the one for Table A except for the list it walks. If I only put a break into the inner loop, I would have to do it in both copies and remember both the next time the rule changes. A correction made in one table and forgotten in the other is the kind of mistake this layout invites.

The IncomeType rule has the same problem, and its copies have already drifted in style. Table A names its loop variable innerCountryData although it holds an IncomeRowData, and carries a comment about the null test. Table B calls the variable incomeData and has no comment. Both copies also spell out the same message twice, once for null and once for a length below 3. The wording therefore stands in four places for what is one rule.

So I move each rule into a private method that both tables call. ValidateCountryCodeNotRepeated takes the row and the list to compare it with, adds the error on the first match and returns. ValidateIncomeRows takes the country row and goes through its IncomeList. The two table loops keep their own structure and call both methods at the point where the written-out checks stand now, so the order of the checks within a country row does not move.

I considered one method that validates a whole table, with the table passed in. The header comment says that Table B also requires each country to have at least one income row, so such a method would need a flag to switch that requirement on for one table only. Two small methods that hold exactly the common rules avoid the flag, and they leave the difference between the tables visible in the loops themselves.

Another option is to count codes in a dictionary first and then flag every row whose count is above one. That avoids the nested walk, but a dictionary does not accept a null key, so rows without a code would need separate treatment. The present comparison treats two null codes as equal and flags them, and I want to keep that. The lists are probably short, one row per country, so the nested comparison with an early return is good enough.

The parameter type for the list needs some care. The loops only show that CountryList can be enumerated and that its items can be read as DoubleTaxTableData.CountryRowData. Declaring a concrete list type would be a guess. The non-generic IEnumerable from System.Collections asks for the least, and a foreach with an explicit element type works on it just as it does in the present loops. It needs one more using directive.

Row identity has to stay as it is. The list passed to the method also contains the row being checked, and the inequality test between the two row variables is what keeps a row from matching itself. I keep that test and the CountryCode comparison with the same operators and join them into one condition. With codes "DE", "FR" and "DE", the first and third rows get one error each and "FR" gets none, both before and after. With three rows of "DE", the table now gets three calls instead of six.

For the income rows I fold the two branches into a single condition: IncomeType is null, or its Length is less than 3. The null test comes first and the operator short-circuits, so Length is never read on a null string. An IncomeType of "10" has length 2 and gets the error under both forms, null gets it under both, and "100" passes under both. The message then stands once, and the comment that explains the null test moves along with it.

I deliberately leave the strictness of the IncomeType rule alone. A value of three spaces has length 3 and passes today, and it still passes afterwards. Rejecting it may be sensible, but it would make forms fail that are accepted now, which is a separate decision. The same goes for the texts and for ErrorType.Critical, because users and possibly other code know these errors in their present form.

Outside this class nothing has to change. RootValidator creates the validator with new Att04Validator(), and I add no constructor and no public member, so that line keeps compiling and behaves as before. The only difference on the outside is the smaller number of repeated-country errors where three or more rows share a code. I add a sentence to the header comment that says a repeated row gets this error once, since that is now a promise of the validator.

Tests should pin down the count and not just the presence of the error. For each table, three rows with the same code should give exactly one repeated-country error per row, two matching rows should give one each, and a row with a unique code should give none. A code that appears once in Table A and once in Table B must not be flagged, because each call gets only its own table's list. For income rows, null, "10" and "100" cover both failing cases and the boundary, again in both tables.

@@ -4,10 +4,12 @@
  * code, a code not used by another row, and income rows with an IncomeType of at least three
  * characters. Table B also requires each country to have at least one income row. Totals errors
  * are added to both tables; row errors use ErrorType.Critical and attach to the row concerned.
+ * A row with a repeated country code gets that error once, however many rows share the code.
  */
 #region Using-stavki
 
 
+using System.Collections;
 using Quataza.Classes.Common.V001;
 using Quataza.Classes.Ddpo.V001;
 using Quataza.Common;
@@ -56,42 +58,9 @@
                     }
 
                     // Ista drzava se ne sme ponoviti vec krat od skupnega gibanja.
-                    foreach (DoubleTaxTableData.CountryRowData innerCountryData in priloga4.TableA.CountryList)
-                    {
-                        if (countryData != innerCountryData)
-                        {
-                            if (countryData.CountryCode == innerCountryData.CountryCode)
-                            {
-                                countryData.AddPropertyError
-                                    (
-                                        "CountryCode", "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical
-                                    );
-                            }
-                        }
-                    }
+                    ValidateCountryCodeNotRepeated(countryData, priloga4.TableA.CountryList);
 
-                    foreach (DoubleTaxTableData.IncomeRowData innerCountryData in countryData.IncomeList)
-                    {
-                        // Null is tested first so that Length is read only on a non-null string.
-                        // Both failures give the same message.
-                        if (innerCountryData.IncomeType == null)
-                        {
-                            innerCountryData.AddPropertyError
-                                (
-                                    "IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical
-                                );
-                        }
-                        else
-                        {
-                            if (innerCountryData.IncomeType.Length < 3)
-                            {
-                                innerCountryData.AddPropertyError
-                                (
-                                "IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical
-                                );
-                            }
-                        }
-                    }
+                    ValidateIncomeRows(countryData);
                 }
             }
 
@@ -117,34 +86,46 @@
                     }
 
                     // Ista drzava se ne sme ponoviti vec krat od skupnega gibanja.
-                    foreach (DoubleTaxTableData.CountryRowData innerCountryData in priloga4.TableB.CountryList)
-                    {
-                        if (countryData != innerCountryData)
-                        {
-                            if (countryData.CountryCode == innerCountryData.CountryCode)
-                            {
-                                countryData.AddPropertyError
-                                    (
-                                        "CountryCode", "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical
-                                    );
-                            }
-                        }
-                    }
+                    ValidateCountryCodeNotRepeated(countryData, priloga4.TableB.CountryList);
 
-                    foreach (DoubleTaxTableData.IncomeRowData incomeData in countryData.IncomeList)
-                    {
-                        if (incomeData.IncomeType == null)
-                        {
-                            incomeData.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
-                        }
-                        else
-                        {
-                            if (incomeData.IncomeType.Length < 3)
-                            {
-                                incomeData.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
-                            }
-                        }
-                    }
+                    ValidateIncomeRows(countryData);
+                }
+            }
+        }
+        #endregion
+
+        #region ValidateCountryCodeNotRepeated
+        // countryList is the table's own list and also contains countryData, so that row is skipped.
+        // The first match settles the question, so the row gets the error only once.
+        private void ValidateCountryCodeNotRepeated(DoubleTaxTableData.CountryRowData countryData, IEnumerable countryList)
+        {
+            foreach (DoubleTaxTableData.CountryRowData otherCountryData in countryList)
+            {
+                if (countryData != otherCountryData && countryData.CountryCode == otherCountryData.CountryCode)
+                {
+                    countryData.AddPropertyError
+                        (
+                            "CountryCode", "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical
+                        );
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        #region ValidateIncomeRows
+        private void ValidateIncomeRows(DoubleTaxTableData.CountryRowData countryData)
+        {
+            foreach (DoubleTaxTableData.IncomeRowData incomeData in countryData.IncomeList)
+            {
+                // Null is tested first so that Length is read only on a non-null string.
+                // Both failures give the same message.
+                if (incomeData.IncomeType == null || incomeData.IncomeType.Length < 3)
+                {
+                    incomeData.AddPropertyError
+                        (
+                            "IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical
+                        );
                 }
             }
         }
